The invoice reader spells out its SQL batch twice, once for the configured companies and once for a single KeyID, although only the WHERE condition differs. The join to APTL and the header table source are also repeated, so a correction to one copy can easily miss the other and leave headers and lines out of step. Lines are also regrouped for every header. Please state each of these pieces once and group the lines once per read. Callers must get the same invoices, lines and nulls as today; only whitespace and keyword case in the batch text may differ.

GetSqlString is one conditional expression whose two arms are nearly the same text. Each arm takes InvoiceHeaderSql, adds a WHERE, takes InvoiceItemSql, adds the join to APTL, and adds the same WHERE again. The only thing that depends on keyId is the condition: header.APCo IN @Companies when it is null, header.KeyID = @KeyID otherwise. So one decision is expressed by choosing between two whole batches, and a reader has to compare them by eye to learn that nothing else varies.

The cost shows up as soon as someone touches the join. It matches on APCo, Mth and APTrans, and it stands in both arms. If a condition is corrected in the company arm and forgotten in the KeyID arm, a full read and a single-invoice read return different lines for the same invoice, and nothing fails to reveal it. The filter has the same weakness inside each arm, because the header statement and the line statement have to agree on it.

The header source is a third repetition. Both column lists end in FROM bAPTH header WITH (NOLOCK) with a trailing space. The two statements are meant to start from the same table under the same alias and hint, but that is only a convention between two string literals at present.

The direct remedy is to let keyId choose just the filter. I put the condition in a local variable and write the batch a single time, with the filter inserted after the header statement and again after the join. Header and line statements then cannot be filtered differently, because both receive the same variable. The semicolon between the statements stays in the template, since it separates them and is no part of the condition.

The join becomes a private constant, LineJoinSql, and the header source becomes HeaderFromSql. I considered folding the join into InvoiceItemSql, which would make that property closer to a complete statement. It is public, though, and so is InvoiceHeaderSql, so some other code may append its own join to it. Keeping both property values as they are costs nothing, so the join stays outside and gets a name instead. The new constants are private because nothing outside the class needs them.

The properties end by concatenating HeaderFromSql to the literal. The literal now stops after the newline and indentation that used to come before FROM, and the constant carries the trailing space, so each property yields exactly the string it yields now. I prefer this to turning the long literals into interpolated strings, which would mean altering the opening of each one as well for no gain.

Take GetSqlString(null). Today it gives the header statement with WHERE header.APCo IN @Companies and a semicolon, then the line statement with the join and WHERE header.APCo IN @Companies. Under the new lines the filter variable holds that same condition and lands in the same two positions. With GetSqlString(42) both versions give WHERE header.KeyID = @KeyID in both statements. The number 42 never enters the text in either case; it travels as a parameter.

The text is not identical character for character. I lay the join out with one key per line and write its second AND in capitals, where the present text has a lowercase one, and the blank line between the statements in the KeyID arm loses its trailing spaces. T-SQL treats none of that as meaningful. The parameter names stay as they are, which matters because Dapper finds @Companies by name in order to expand it into a list.

The other piece of awkward logic is in the read loop. GroupBy is deferred, as the present comment admits, and the loop enumerates it through Where and SingleOrDefault for each header. With three headers and ten line rows, the ten rows are grouped three times to give the same groups each time. Adding ToList to the grouping makes that happen once, before the loop starts. The Where followed by SingleOrDefault also collapses into SingleOrDefault with the predicate, which means the same thing.

A lookup or a dictionary is the obvious alternative, and I decide against both here. A lookup returns an empty sequence for a missing key, so a header without lines would serialize with an empty array instead of null unless I add a special case. A dictionary keeps the distinction, but it needs the type of InvoiceHeaderKeyId to fit that of the header's KeyId, and I would have to check how the two are declared first. The existing == comparison already works between them, so I keep it. The search over the groups stays linear per header; what goes away is the repeated grouping.

The results for particular headers hold up. A header with KeyId 42 and four matching rows finds its one group, and ToArray gives four elements, in the order the rows arrived, because GroupBy preserves order within a group. A header with KeyId 43 and no APTL rows finds no group, SingleOrDefault returns null, and the null-conditional call leaves InvoiceLines null. Both outcomes match the present lines. An empty line set gives an empty list of groups, and every header then gets null, again as now.

Timing within the iterator barely moves. The Invoice set is still read before the InvoiceLine set, which the order of the batch requires. Grouping now happens just before the first header is yielded, where it used to happen during the first pass of the loop. Since the default Dapper read is already buffered, the rows are in memory by then, so the list of groups only adds references to objects that exist anyway.

Several comments would become false or misleading and have to follow the code. The one that calls the grouping deferred and recomputed is now wrong. The note on the parameter object speaks of branches of the SQL, where there will be two filters instead. The summaries on the two column lists should point at the constants they rely on, and the NOLOCK remark belongs with the constant that now holds the hint. The description at the top should say that a single filter is chosen and placed on both statements.

A test can pin the SQL without a database, because GetSqlString is public and static. For null and for 42 I would collapse whitespace, ignore case, and compare the result with the batch as it reads today, and also check that the expected condition occurs twice while the other one is absent. The two public column lists deserve an exact comparison, including the trailing space. The attachment of lines is harder to reach because it sits behind an open connection, so the case worth covering in an integration test is a header with several lines beside one with none, asserting an array for the first and null for the second.

@@ -1,11 +1,11 @@
 /*
  * Reads invoice headers from bAPTH and their lines from APTL, returning each header as a JSON
- * token with its lines nested in InvoiceLines. GetSqlString appends a company or single-KeyID
- * filter to the header SELECT and to a line SELECT that starts from the same header table, then
- * sends both as one batch. GetViewpointObjects reads the header set first and the line set second.
- * It groups lines on the header KeyID that each line row carries as InvoiceHeaderKeyId, and
- * attaches the matching group before serializing. The remaining overrides give the base class its
- * endpoint, unique property and audit answers.
+ * token with its lines nested in InvoiceLines. GetSqlString picks one filter, by company or by a
+ * single KeyID, and puts it on both the header SELECT and a line SELECT that starts from the same
+ * header table, returning the two as one batch. GetViewpointObjects reads the header set first and
+ * the line set second. It groups lines once, on the header KeyID that each line row carries as
+ * InvoiceHeaderKeyId, and attaches the matching group before serializing. The remaining overrides
+ * give the base class its endpoint, unique property and audit answers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,9 @@
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // Both anonymous-object members are sent. The null branch of the SQL uses only
-            // @Companies, which Dapper expands into a parameter list, and the other branch uses
-            // only @KeyID.
+            // Both anonymous-object members are sent, whichever filter GetSqlString picks. The
+            // company filter uses only @Companies, which Dapper expands into a parameter list, and
+            // the single-invoice filter uses only @KeyID.
             using (var conn = GetOpenConnection())
             using (var multi = conn.QueryMultiple(GetSqlString(_keyId), new { companyConfigSquashed.Companies, KeyID = _keyId }))
             {
@@ -72,16 +72,16 @@
                 // InvoiceLine read. Swapping them would map line columns onto Invoice objects.
                 var parents = multi.Read<Invoice>();
                 // Lines are bucketed by InvoiceHeaderKeyId, the header.KeyID alias from
-                // InvoiceItemSql, not by the line's own KeyId. The grouping is deferred and is
-                // recomputed on each enumeration inside the loop.
-                var invoiceLineItems = multi.Read<InvoiceLine>().GroupBy(x => x.InvoiceHeaderKeyId);
+                // InvoiceItemSql, not by the line's own KeyId. ToList runs the grouping once, so
+                // the loop only searches the finished groups.
+                var invoiceLineItems = multi.Read<InvoiceLine>().GroupBy(x => x.InvoiceHeaderKeyId).ToList();
 
                 foreach (var invoice in parents) {
                     // There is at most one group per key, so SingleOrDefault yields that group or
                     // null. Example: a header with KeyId 42 and four matching line rows gets a
                     // four-element array. A header with no APTL rows has nothing from the inner
                     // join, so its InvoiceLines stays null.
-                    invoice.InvoiceLines = invoiceLineItems.Where(x => x.Key == invoice.KeyId).SingleOrDefault()?.ToArray();
+                    invoice.InvoiceLines = invoiceLineItems.SingleOrDefault(x => x.Key == invoice.KeyId)?.ToArray();
                     // JToken.FromObject builds the object token for the Invoice, including its
                     // nested line array, with Json.NET's default serializer.
                     yield return JToken.FromObject(invoice);
@@ -89,28 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header statement and the line statement as one batch, in that order. keyId
+        /// decides only the filter, and both statements carry the same one.
+        /// </summary>
         public static string GetSqlString(int? keyId)
-            => keyId == null 
-                    ? $@"{InvoiceHeaderSql}
-                    WHERE header.APCo IN @Companies;
+        {
+            var filter = keyId == null
+                ? "WHERE header.APCo IN @Companies"
+                : "WHERE header.KeyID = @KeyID";
+
+            return $@"{InvoiceHeaderSql}
+                    {filter};
 
                     {InvoiceItemSql}
-                    INNER JOIN APTL lineItem WITH (NOLOCK) ON 
-                    header.APCo = lineItem.APCo AND header.Mth = lineItem.Mth and header.APTrans = lineItem.APTrans
-                    WHERE header.APCo IN @Companies"
-                    : $@"{InvoiceHeaderSql}
-                    WHERE header.KeyID = @KeyID;
-                    
-                    {InvoiceItemSql}
-                    INNER JOIN APTL lineItem WITH (NOLOCK) ON 
-                    header.APCo = lineItem.APCo AND header.Mth = lineItem.Mth and header.APTrans = lineItem.APTrans
-                    WHERE header.KeyID = @KeyID";
+                    {LineJoinSql}
+                    {filter}";
+        }
+
+        /// <summary>
+        /// Source table shared by the header and line statements. The trailing space lets a join or
+        /// a filter follow directly. The NOLOCK hint reads without shared locks, so uncommitted
+        /// changes may be seen.
+        /// </summary>
+        private const string HeaderFromSql = "FROM bAPTH header WITH (NOLOCK) ";
+
+        /// <summary>
+        /// Links lines to their header by APCo, Mth and APTrans, and introduces the lineItem alias
+        /// that InvoiceItemSql selects from.
+        /// </summary>
+        private const string LineJoinSql =
+            @"INNER JOIN APTL lineItem WITH (NOLOCK)
+                        ON header.APCo = lineItem.APCo
+                        AND header.Mth = lineItem.Mth
+                        AND header.APTrans = lineItem.APTrans";
 
         /// <summary>
         /// Column list for bAPTH, aliased to names Dapper maps onto Invoice; KeyID becomes KeyId,
-        /// which GetViewpointObjects compares with each line group's key. The text stops after FROM
-        /// with a trailing space, so GetSqlString can append its WHERE directly. The NOLOCK hint
-        /// reads without shared locks, so uncommitted changes may be seen.
+        /// which GetViewpointObjects compares with each line group's key. The text ends with
+        /// HeaderFromSql, so GetSqlString can append its filter directly.
         /// </summary>
         public static string InvoiceHeaderSql =>
             @"SELECT header.APCo ApCo,
@@ -173,11 +190,12 @@
                                     header.KeyID KeyId,
                                     header.PayCountry PayCountry,
                                     header.SLKeyID SlKeyId
-                                    FROM bAPTH header WITH (NOLOCK) ";
-
-        /// <summary>
-        /// Line column list mapped onto InvoiceLine. It starts from the bAPTH header alias and is
-        /// not a complete statement until GetSqlString appends the APTL join and the filter.
+                                    " + HeaderFromSql;
+
+        /// <summary>
+        /// Line column list mapped onto InvoiceLine. It ends with HeaderFromSql, which does not
+        /// introduce the lineItem alias, so it is not a complete statement until GetSqlString
+        /// appends LineJoinSql and the filter.
         /// Receiver# gets the alias Receiver, since a property name cannot carry #, and RTRIM
         /// removes trailing spaces from Phase and SMPhase. The final column, header.KeyID as
         /// InvoiceHeaderKeyId, is the only link back to the parent invoice used for grouping.
@@ -258,7 +276,7 @@
                                     RTRIM(lineItem.SMPhase) SmPhase,
                                     lineItem.SMTaxLiability SmTaxLiability,
                                     header.KeyID InvoiceHeaderKeyId
-                                    FROM bAPTH header WITH (NOLOCK) ";
+                                    " + HeaderFromSql;
 
         /// <summary>
         /// Hands every injected service to ViewpointDataReaderBase; nothing else is initialized
